If one message attribute is missing from the language file, SetLanguage stops at that point. Every message read after it keeps its old text, even though its translation is present in the file, so the user gets a mix of old and new strings. The box that appears shows only a generic null reference error and does not say which string is absent.

Every message present in the file should be applied whatever else is missing. An absent message should keep its previous text, and the user should be told once, by name, which ones are missing.

SetLanguage loads the language XML, selects the lang node and copies twenty named attributes into message fields, one statement per field. Each statement indexes the attribute collection by name and goes straight on to Value. For an absent name the indexer returns null, so that dereference throws a NullReferenceException. The comment above the reads already admits this: fields before the failing attribute have their new text and the ones after it are left unchanged.

The cause is that all twenty reads share one failure path. The messages are independent of each other, yet a single gap decides the fate of everything that happens to be read later. The order of the statements, which should mean nothing, determines how much of the translation takes effect. The catch block then shows ex.Message, which for this exception is a generic sentence about an object reference. It carries no attribute name, so whoever maintains the XML has to compare it with the code by eye.

Take a file that has every attribute except Proposed_error02. Today loop500 and Proposed_error01 are copied, the third read throws, and the remaining eighteen fields stay as they were, although seventeen of them have a text waiting in the file. With the new behaviour nineteen fields take their text, only _Proposed_error02 keeps its previous one, and the box names Proposed_error02 along with the path of the file.

A second case shows the reporting side. If both loop500 and moreInformation are absent, the very first read throws today and not one field is updated. The second gap stays hidden until the first is repaired. Afterwards eighteen fields are updated and one box lists loop500, moreInformation, in the order they are read. One look at that is enough to complete the file.

The fix is to make each read stand on its own. I want a small private method that takes the node, the attribute name, the field's current text and a list collecting absent names. When the attribute exists it returns the value; when it does not, it records the name and returns the current text. Assigning that result back to the field gives exactly the wanted outcome: a new text where there is one, and the old text otherwise. The twenty statements keep their order and their one line per message shape, so the list of messages remains as easy to scan as it is now.

I considered wrapping each read in its own try and catch, in the spirit of the handling already there. That would give the same independence, but it uses an exception for something a simple comparison with null answers, and it would either open a box per missing string or need the same collecting list anyway. Another possibility is to read everything into locals first and assign only if all of them are present. That avoids a mixed set of strings, but it throws away nineteen good translations because of one gap, which is the opposite of what is useful here.

Leaving the previous text in place, instead of blanking the field or substituting the attribute name, follows what the method already does for fields it never reaches, and what its summary promises when the file does not exist. I do not need to know what the fields hold beforehand; they simply are not disturbed. An attribute that is present but empty is still copied as an empty string, because the existing statements do that too and an empty text may be deliberate.

Staying silent about absent strings would be a loss, since today there is at least a sign that something is wrong. So the box remains, but it appears once, after all the reads, and only when the list is not empty. Showing it at the end matters: the fields are already filled by the time the user sees it, and several gaps produce one interruption and not several. The wording changes from the framework's null reference text to a short sentence with the path and the names joined by commas. With a complete file nothing is shown, just as a complete file raises nothing today.

A missing lang node is a different situation, and I leave it alone. Selecting it yields null, the first read then dereferences that null, and the exception reaches the same catch block and is shown as before, with no field touched. Listing all twenty names in that case would be misleading, because the problem is the structure of the document and not its messages. Malformed XML still fails in xml.Load and takes the same route. The catch block itself therefore needs no change in behaviour.

Several comments stop being true and have to follow. The one above the reads describes the partial update, the one in the catch block counts attribute failures among what it handles, and the method summary says nothing about absent attributes. The header's sentence on SetLanguage also deserves a short addition. The collecting list needs System.Collections.Generic, which the file does not import yet. I convert the list to an array before joining it, so the call does not depend on the newer string.Join overload for sequences; the target framework is probably an older one.

One assumption is worth checking when this is built: the message fields are declared elsewhere and are probably plain strings, since each receives the result of ToString. The method takes the current text as a string, so a field of a looser type would surface as a compile error and not as odd behaviour at run time. The method's name also has to be free in the rest of this partial class, which the compiler settles just as quickly.

A test should pin down four things. A complete file sets all twenty fields and reports nothing. A file lacking one attribute from the middle sets the other nineteen, those read later included, and leaves that one field with the text it had. A file lacking the first and the last reports both names together in a single message. A file without the lang node leaves every field as it was and still shows the exception's message.

@@ -5,9 +5,10 @@
  * weight each stage by its PermeateFlowRate and divide by the flow total, so they expect a
  * non-empty array with a nonzero flow sum. The getIonType methods sort a water composition into 0,
  * 1 or 2 according to which fields are nonzero. SetLanguage fills message fields that the rest of
- * the class reads.
+ * the class reads; a message whose attribute is missing keeps the text it had.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,8 +24,10 @@
 
         /// <summary>
         /// Reads the lang element under lanStrings from lang\default\Calculate.xml beneath the
-        /// application's startup folder and copies its named attributes into the message fields. If
-        /// the file does not exist, nothing is read and every field keeps its previous value.
+        /// application's startup folder and copies its named attributes into the message fields. An
+        /// absent attribute leaves its own field as it was, the others are still applied, and the
+        /// absent names are shown together in one message box at the end. If the file does not
+        /// exist, nothing is read and every field keeps its previous value.
         /// </summary>
         private void SetLanguage()
         {
@@ -37,42 +40,62 @@
                     xml.Load(langPath);
                     XmlNode xNode = xml.SelectSingleNode(@"lanStrings/lang");
 
-                    // A missing lang node or attribute makes this dereference throw
-                    // NullReferenceException. Fields assigned before the failing attribute keep
-                    // their new text, and the fields after it are left unchanged.
-                    _loop500 = xNode.Attributes["loop500"].Value.ToString();
-                    _Proposed_error01 = xNode.Attributes["Proposed_error01"].Value.ToString();
-                    _Proposed_error02 = xNode.Attributes["Proposed_error02"].Value.ToString();
-                    _Proposed_error03 = xNode.Attributes["Proposed_error03"].Value.ToString();
-                    _Proposed_error04 = xNode.Attributes["Proposed_error04"].Value.ToString();
-                    _Proposed_error05 = xNode.Attributes["Proposed_error05"].Value.ToString();
-                    _Proposed_error06 = xNode.Attributes["Proposed_error06"].Value.ToString();
-                    _Proposed_error07 = xNode.Attributes["Proposed_error07"].Value.ToString();
+                    // A missing lang node makes the first read throw NullReferenceException, so no
+                    // field changes. A missing attribute only adds its name to this list.
+                    List<string> missing = new List<string>();
+                    _loop500 = readLanString(xNode, "loop500", _loop500, missing);
+                    _Proposed_error01 = readLanString(xNode, "Proposed_error01", _Proposed_error01, missing);
+                    _Proposed_error02 = readLanString(xNode, "Proposed_error02", _Proposed_error02, missing);
+                    _Proposed_error03 = readLanString(xNode, "Proposed_error03", _Proposed_error03, missing);
+                    _Proposed_error04 = readLanString(xNode, "Proposed_error04", _Proposed_error04, missing);
+                    _Proposed_error05 = readLanString(xNode, "Proposed_error05", _Proposed_error05, missing);
+                    _Proposed_error06 = readLanString(xNode, "Proposed_error06", _Proposed_error06, missing);
+                    _Proposed_error07 = readLanString(xNode, "Proposed_error07", _Proposed_error07, missing);
                     
-                    _Insufficient_error01 = xNode.Attributes["Insufficient_error01"].Value.ToString();                    
-                    _Insufficient_error02 = xNode.Attributes["Insufficient_error02"].Value.ToString();
-                    _Insufficient_error03 = xNode.Attributes["Insufficient_error03"].Value.ToString();
-                    _Insufficient_error04 = xNode.Attributes["Insufficient_error04"].Value.ToString();
-                    _Insufficient_error05 = xNode.Attributes["Insufficient_error05"].Value.ToString();
-                    _Insufficient_error06 = xNode.Attributes["Insufficient_error06"].Value.ToString();
-                    _Insufficient_error07 = xNode.Attributes["Insufficient_error07"].Value.ToString();  
+                    _Insufficient_error01 = readLanString(xNode, "Insufficient_error01", _Insufficient_error01, missing);
+                    _Insufficient_error02 = readLanString(xNode, "Insufficient_error02", _Insufficient_error02, missing);
+                    _Insufficient_error03 = readLanString(xNode, "Insufficient_error03", _Insufficient_error03, missing);
+                    _Insufficient_error04 = readLanString(xNode, "Insufficient_error04", _Insufficient_error04, missing);
+                    _Insufficient_error05 = readLanString(xNode, "Insufficient_error05", _Insufficient_error05, missing);
+                    _Insufficient_error06 = readLanString(xNode, "Insufficient_error06", _Insufficient_error06, missing);
+                    _Insufficient_error07 = readLanString(xNode, "Insufficient_error07", _Insufficient_error07, missing);
                     
-                    _moreInformationFlowinformation = xNode.Attributes["moreInformationFlowinformation"].Value.ToString();
-
-                    _moreInformationWatersource = xNode.Attributes["moreInformationWatersource"].Value.ToString();
-                    _moreInformationProductinformation = xNode.Attributes["moreInformationProductinformation"].Value.ToString();
-                    _moreInformationWatertype = xNode.Attributes["moreInformationWatertype"].Value.ToString();
-                    _moreInformation = xNode.Attributes["moreInformation"].Value.ToString();
+                    _moreInformationFlowinformation = readLanString(xNode, "moreInformationFlowinformation", _moreInformationFlowinformation, missing);
+
+                    _moreInformationWatersource = readLanString(xNode, "moreInformationWatersource", _moreInformationWatersource, missing);
+                    _moreInformationProductinformation = readLanString(xNode, "moreInformationProductinformation", _moreInformationProductinformation, missing);
+                    _moreInformationWatertype = readLanString(xNode, "moreInformationWatertype", _moreInformationWatertype, missing);
+                    _moreInformation = readLanString(xNode, "moreInformation", _moreInformation, missing);
+
+                    if (missing.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Missing message strings in " + langPath + ": " + string.Join(", ", missing.ToArray()));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any load, XPath or attribute failure, including malformed XML, is shown in a
+                // A load or XPath failure, malformed XML or a missing lang node is shown in a
                 // message box and not rethrown, so callers carry on with whatever strings were
                 // set.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute of the lang element. If the attribute is absent,
+        /// its name is added to missing and the current text is returned unchanged.
+        /// </summary>
+        private string readLanString(XmlNode xNode, string name, string current, List<string> missing)
+        {
+            XmlAttribute attr = xNode.Attributes[name];
+            if (attr == null)
+            {
+                missing.Add(name);
+                return current;
+            }
+            return attr.Value;
         }
         #endregion
 
